An image attachment in Notes only ever offers one file location. If its row carries a media UUID and the media file is absent from the backup, callers have nowhere else to look, even though the same row may also name a preview, or a fallback JPEG in the case of a drawing. We want image attachments to expose every location their row points to, in order of preference, and to say which kind of source each one is, so an export can still recover a picture. The single preferred location and the reported source must stay exactly as they are today.

The Locator getter asks Source which kind of file the attachment has and builds one path for that answer. Media gives a path under /Media made from MediaUUID and FileName, Preview gives a PNG under /Previews, and None gives a JPEG under /FallbackImages, but only if IsDrawingType accepts the type. Anything else gives null. The branches exclude each other because Source has a single value, so the knowledge that a row can point to two or three files is lost as soon as Source answers.

That matters because the row is only a claim about where a file should be. Nothing in the getter checks that the file is in the backup, and a partial backup, or media the device has not downloaded, can probably leave a row whose media path leads nowhere. The preview for the same picture may still be there. Today a caller has to rebuild the /Previews path by hand, including the ".encrypted" suffix rule, to find it.

I want the class that knows these paths to list them. CandidateLocators walks the same three places in the same order and yields every one the row supports: media first, then preview, then the drawing fallback. The conditions become independent tests. HasMediaFile decides the first, a non-null PreviewUUID the second, and IsDrawingType the third, without the requirement that the earlier ones failed.

The alternative the code suggests is to make Locator itself smarter, so that it looks for the file and moves on when it is missing. I decide against that. The attachment holds a database row and no handle on the backup's files in these lines, and the present callers expect Locator to be a cheap, fixed answer. Changing Source to report Preview when media is missing would be worse, since it would alter what every reader of Source sees. Listing the options and letting the caller do the probing keeps the responsibilities where they are.

Each entry pairs the locator with its SourceType, because a bare sequence of paths would not be enough. I know that the note-rendering code crops the image with CropRect and takes Orientation from the attachment when the file is not a JPEG. Those values may describe the original media and not a preview that has already been rendered, so a caller falling back needs to know which kind of file it has. Whether a preview should be cropped still has to be checked when a caller starts using the list. The drawing fallback is labelled SourceType.None, which is the value a drawing with no media or preview reports today, so the label agrees with Source and needs no new enum member.

Locator then becomes the Value of the first entry. Take a photo with MediaUUID "M1", FileName "a.jpg" and PreviewUUID "P1", not password protected. Today Source is Media and Locator combines "/Media", "M1" and "a.jpg"; the preview is never mentioned. With the new lines Locator builds the same path, and CandidateLocators yields that media entry followed by a Preview entry for "P1.png" under "/Previews". If the photo's type is not a drawing type, the list ends there.

The sketch rule needs care. A type of "com.apple.notes.sketch" is kept out of the media branch even when it has a MediaUUID. With MediaUUID "M2" and PreviewUUID "P2", Source is Preview and Locator points to "P2.png" today, and both still hold afterwards because the list skips media for sketches too. I put that test in HasMediaFile and have both Source and CandidateLocators use it, since two copies of the rule could drift until the first entry and Source disagreed. I do not offer the sketch's media path as a last resort: for a sketch with no other location that would turn a null Locator into a path.

The empty case also has to hold. An attachment with no media, no preview and a non-drawing type gives null today. Its list is now empty, FirstOrDefault returns a default KeyValuePair, and the Value of that is null, so Locator still returns null without a special branch. Because the getter is an iterator, asking for the first entry runs only as far as the first match. IsDrawingType is therefore consulted by Locator only when there is neither usable media nor a preview, just as now.

The domain string is written out three times in the present branches. Since each return changes anyway, a small private helper builds the pair and holds the domain once. The password suffix logic stays with the preview and fallback paths, and the media path keeps having none. The opening comment should mention the list too, since it describes what the class offers.

Tests should pin down the order and the labels: media plus preview gives two entries, a drawing with all three gives Media, Preview, None, and a sketch with a MediaUUID never yields Media. They should also assert, for each combination of UUIDs and type, that Locator matches the first entry or is null when the list is empty, and that the first label equals Source whenever there is an entry. A password-protected row should show ".encrypted" on the preview and fallback names only.

@@ -2,10 +2,13 @@
  * Reads an image attachment's orientation, crop rectangle, storage source and device file location
  * from the attachment's database row. Source picks Media, Preview or None from which UUIDs are
  * present. Locator builds a path inside the notes app-group domain that matches that source, or
- * returns null when no branch applies.
+ * returns null when no branch applies. CandidateLocators lists every place the row points to, best
+ * first, so a caller can move on when the preferred file is missing from a backup.
  */
 using iExplorer.Database_Parsing.Backups.Notes.iOS_9_Note_Attachments;
 using iExplorer.Utilities;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace iExplorer.Database_Parsing.Backups.Notes
@@ -40,32 +43,42 @@
         {
             get
             {
-                if (Source == SourceType.Media)
+                // With no candidates the default pair has a null Value, so this returns null.
+                return CandidateLocators.FirstOrDefault().Value;
+            }
+        }
+
+        // Every place the row points to, best first, paired with the kind of source it is. The
+        // first entry is the one Locator returns. Nothing here checks that a file exists; a caller
+        // that cannot find one in the backup can carry on with the next.
+        public IEnumerable<KeyValuePair<SourceType, NoteAttachmentLocator>> CandidateLocators
+        {
+            get
+            {
+                if (HasMediaFile)
                 {
                     string path = MPUtilities.CombineDevicePath(new string[] { "/Media", MediaUUID, FileName });
 
-                    return new NoteAttachmentLocator("AppDomainGroup-group.com.apple.notes", path, this);
+                    yield return CreateCandidate(SourceType.Media, path);
                 }
-                if (Source == SourceType.Preview)
+                if (PreviewUUID != null)
                 {
                     // For example, PreviewUUID "abc" on a password-protected note gives
                     // "abc.png.encrypted" under /Previews.
                     string pathChunk = $"{PreviewUUID}.png{(IsPasswordProtected ? ".encrypted" : "")}";
                     string path = "/Previews".UriCombine(pathChunk);
 
-                    return new NoteAttachmentLocator("AppDomainGroup-group.com.apple.notes", path, this);
+                    yield return CreateCandidate(SourceType.Preview, path);
                 }
-                // A drawing with neither source falls back to a JPEG named by the attachment's own
-                // UUID.
-                if (Source == SourceType.None && IOS9NoteAttachment.IsDrawingType(TypeUTI))
+                // The last resort for a drawing is a JPEG named by the attachment's own UUID. It is
+                // listed as None, which is what Source reports for a drawing with nothing else.
+                if (IOS9NoteAttachment.IsDrawingType(TypeUTI))
                 {
                     string pathChunk = $"{UUID}.jpg{(IsPasswordProtected ? ".encrypted" : "")}";
                     string path = "/FallbackImages".UriCombine(pathChunk);
 
-                    return new NoteAttachmentLocator("AppDomainGroup-group.com.apple.notes", path, this);
+                    yield return CreateCandidate(SourceType.None, path);
                 }
-
-                return null;
             }
         }
 
@@ -74,9 +87,7 @@
         {
             get
             {
-                // A sketch skips this branch even when it has a MediaUUID, so it can resolve
-                // through its preview instead.
-                if (MediaUUID != null && TypeUTI != "com.apple.notes.sketch")
+                if (HasMediaFile)
                 {
                     return SourceType.Media;
                 }
@@ -88,5 +99,22 @@
                 return SourceType.None;
             }
         }
+
+        // A sketch does not count as having a media file even when it has a MediaUUID, so it can
+        // resolve through its preview instead. Source and CandidateLocators share this rule.
+        private bool HasMediaFile
+        {
+            get
+            {
+                return MediaUUID != null && TypeUTI != "com.apple.notes.sketch";
+            }
+        }
+
+        private KeyValuePair<SourceType, NoteAttachmentLocator> CreateCandidate(SourceType source, string path)
+        {
+            var locator = new NoteAttachmentLocator("AppDomainGroup-group.com.apple.notes", path, this);
+
+            return new KeyValuePair<SourceType, NoteAttachmentLocator>(source, locator);
+        }
     }
 }
